The app always refuses to start a second copy. If any other process with the same name already has a main window, the new launch brings that window to the front, shows a message and quits. There is no way around this. Yet some users want a second window on purpose, for example to prepare two sets of photos side by side. Starting the app with --new-instance (or /new-instance, in any letter case) should skip the check and open normally. The "already running" message should mention this switch so people can find it. Normal launches must behave exactly as they do today.

Today OnStartup decides on its own whether to continue. It takes the current process and lists every process with the same ProcessName. It skips its own Id and stops at the first one whose MainWindowHandle is not zero. If it finds one, it restores and focuses that window with ShowWindow and SetForegroundWindow, shows the information message box, calls Shutdown and returns. CrashReporter.RegisterGlobalHandlers and base.OnStartup never run in that case. Nothing in this path looks at e.Args, so the user cannot influence the outcome.

The need is an explicit opt-out, and the command line is the natural place for it. StartupEventArgs already hands us the arguments, and a switch costs nothing for people who don't use it. I will accept two spellings, --new-instance and /new-instance, and compare them case-insensitively because Windows users mix both styles freely. I will trim each argument so that a stray space from a shortcut's target field does not defeat the match. The switch names live in one static readonly array so the two spellings are defined in a single spot.

For the structure, I could put an early return at the top of OnStartup that registers the crash handlers and calls base.OnStartup itself. That would duplicate the normal startup tail, and the two copies could drift apart. I prefer to move the scan into its own FindExistingInstance method that returns the first matching process or null. OnStartup then sets existingInstance to null when the switch is present and to the scan result otherwise. The rest of the method stays as it is: the `if (existingInstance != null)` block, the crash handler registration and base.OnStartup. The loop body moves over unchanged, including the try/catch around MainWindowHandle, so the detection rules are exactly what they were. When the switch is given the scan is skipped entirely rather than run and ignored, which also avoids walking the process list needlessly.

For the argument check, a small helper that uses Any and Contains with StringComparer.OrdinalIgnoreCase reads better than nested loops. That needs System.Linq, so the using list grows by one line. The helper also treats a null array as "not requested". WPF gives an empty array rather than null, but the guard costs nothing.

Discoverability is the other half of the request. The only moment a user runs into the single-instance rule is the message box, so that is where the hint belongs. I will keep the existing sentence character for character and append a blank line and a second sentence naming --new-instance. The caption, buttons and icon stay the same. That is the one visible difference for a normal second launch, and the task asks for it.

Two examples make the behaviour concrete, each with one copy already running. First, the user starts the app with no arguments. Today the scan finds the running process, restores and focuses it, shows "…will be brought to the front." and shuts down. After the change the same happens, except the message carries the extra hint line. Second, the user starts it with "--NEW-INSTANCE". Today the argument is ignored and the outcome is identical to the first case. After the change IsNewInstanceRequested returns true, existingInstance stays null, and the app registers its crash handlers, calls base.OnStartup and opens its window next to the first one. An argument such as "photo.jpg" matches neither switch, so it behaves like the first case.

There are a few edge cases. A third launch without the switch, while two copies are open, still finds whichever window the process list yields first. That matches today's "first match wins" rule and needs no special handling. The switch is not removed from e.Args. Nothing else in startup reads the arguments here, and the main window is created through StartupUri, so leaving them in place is harmless and keeps them available if something later wants them. A near-miss such as "--newinstance" is deliberately not accepted; only the two listed spellings count.

Nothing outside this class has to change. The generated partial with Main and InitializeComponent is untouched, and no other code probably calls into OnStartup's internals. FindExistingInstance and the switch helper stay private, so no outside names are affected.

A test should pin down three things about the argument check. An empty array gives false. Both spellings in any letter case, with or without surrounding spaces, give true. Unrelated arguments such as a file path give false. If the scan becomes testable, it should still skip the current process's Id and ignore processes without a main window.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -15,26 +16,19 @@
 
         private const int SW_RESTORE = 9;
 
+        /// <summary>
+        /// Command-line switches that skip the single-instance check and open an
+        /// additional window next to one that is already running.
+        /// </summary>
+        private static readonly string[] NewInstanceSwitches = { "--new-instance", "/new-instance" };
+
         protected override void OnStartup(StartupEventArgs e)
         {
-            // Prevent multiple instances of the app
+            // Prevent multiple instances of the app, unless another one was asked for explicitly
             var currentProcess = Process.GetCurrentProcess();
-            Process? existingInstance = null;
-            foreach (var p in Process.GetProcessesByName(currentProcess.ProcessName))
-            {
-                if (p.Id != currentProcess.Id)
-                {
-                    try
-                    {
-                        if (p.MainWindowHandle != IntPtr.Zero)
-                        {
-                            existingInstance = p;
-                            break;
-                        }
-                    }
-                    catch { }
-                }
-            }
+            Process? existingInstance = IsNewInstanceRequested(e.Args)
+                ? null
+                : FindExistingInstance(currentProcess);
 
             if (existingInstance != null)
             {
@@ -42,7 +36,8 @@
                 ShowWindow(existingInstance.MainWindowHandle, SW_RESTORE);
                 SetForegroundWindow(existingInstance.MainWindowHandle);
 
-                MessageBox.Show("Idento is already running. The existing window will be brought to the front.",
+                MessageBox.Show("Idento is already running. The existing window will be brought to the front." +
+                              "\n\nTo open another window anyway, start the app with --new-instance.",
                               "Idento Already Running",
                               MessageBoxButton.OK,
                               MessageBoxImage.Information);
@@ -53,6 +48,41 @@
 
             CrashReporting.CrashReporter.RegisterGlobalHandlers(this);
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Returns true when one of the <see cref="NewInstanceSwitches"/> was passed on the command line.
+        /// </summary>
+        private static bool IsNewInstanceRequested(string[] args)
+        {
+            if (args == null)
+                return false;
+
+            return args.Any(arg => arg != null &&
+                NewInstanceSwitches.Contains(arg.Trim(), StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Looks for another running copy of the app that already has a main window.
+        /// </summary>
+        private static Process? FindExistingInstance(Process currentProcess)
+        {
+            foreach (var p in Process.GetProcessesByName(currentProcess.ProcessName))
+            {
+                if (p.Id != currentProcess.Id)
+                {
+                    try
+                    {
+                        if (p.MainWindowHandle != IntPtr.Zero)
+                        {
+                            return p;
+                        }
+                    }
+                    catch { }
+                }
+            }
+
+            return null;
         }
     }
 
